Zoom To on a node that stands for a collection row takes the user nowhere useful, because only a single feature's own shape is ever used. It should bring the whole collection into view, so users can find it on the chart. Ordinary members must zoom as before.

ZoomToFeature always resolves this node's FeatureInfo to one feature and hands pFeature.Shape to Display_ZoomToGeometry. That suits a member with geometry. However, WorkspaceNode also builds these nodes when ipFeature is null, and then sets CollectionName to the UID. Such a node represents a row in the collections table, which has no shape of its own. The lookup probably returns null for it, so reading Shape throws and the catch passes the exception to ExceptionHandler instead of moving the view.

The node already carries what is needed: CollectionName leads through CollectionsManager to the collection and its features. I test the feature class name against ProductConfig.CollectionsTableName and, for a match, zoom to the union of the members' envelopes. Testing for a null feature instead would be weaker, because it would also catch an ordinary member whose feature has gone missing, and that case should keep reporting as it does now. Zooming to the first member alone would be simpler but would leave the rest of the collection off screen.

Take a collection with two members whose extents run from (0,0) to (1,1) and from (3,2) to (4,5). Today its row goes through the single-feature lookup and neither extent is considered. With the change the display receives an envelope from (0,0) to (4,5). An ordinary member still passes its own Shape, and both paths share the same PartialRefresh.

Members that are not features, or whose shape is null or empty, add nothing to the extent. If the collection is unknown or nothing usable remains, the method returns without moving or redrawing the view. I start from the first member's envelope rather than a blank one so that it should keep that member's spatial reference. A test should pin down the two-member union, a collection with no shapes, and an ordinary member. It still has to be checked that Display_ZoomToGeometry copes with the zero-size envelope of a collection holding a single point.

@@ -116,7 +116,36 @@
     }
 
     /// <summary>
-    /// Fetches the feature for this node's FeatureInfo and zooms the screen display to its shape.
+    /// Union of the extents of the features in the collection named by CollectionName. Null when
+    /// the collection is unknown or none of its features has a shape.
+    /// </summary>
+    private ESRI.ArcGIS.Geometry.IEnvelope GetCollectionExtent()
+    {
+      ICollection pCollection = ProductConfig.CollectionsManager.GetCollection(this.CollectionName);
+      if (null == pCollection)
+        return null;
+
+      ESRI.ArcGIS.Geometry.IEnvelope pExtent = null;
+      ESRI.ArcGIS.esriSystem.ISet pSet = pCollection.GetFeatures();
+      pSet.Reset();
+      object pMember = null;
+      while ((pMember = pSet.Next()) != null)
+      {
+        ESRI.ArcGIS.Geodatabase.IFeature pFeature = pMember as ESRI.ArcGIS.Geodatabase.IFeature;
+        if (null == pFeature || null == pFeature.Shape || pFeature.Shape.IsEmpty)
+          continue;
+
+        if (null == pExtent)
+          pExtent = pFeature.Shape.Envelope;
+        else
+          pExtent.Union(pFeature.Shape.Envelope);
+      }
+      return pExtent;
+    }
+
+    /// <summary>
+    /// Zooms the screen display to the shape of this node's feature or, for a collections-table
+    /// row, to the extent of the whole collection. Without such an extent the view stays as it is.
     /// It then redraws the geography and selection phases so the new extent and any highlight both
     /// show.
     /// </summary>
@@ -126,9 +155,21 @@
 
       try
       {
-        pFeature = RelationManagerUtility.FeatureInfo_GetFeature(this.FeatureInfo, ProductConfig);
-
-        DesktopUtilities.Display_ZoomToGeometry(this.MxDocument.ActiveView.ScreenDisplay, pFeature.Shape);
+        ESRI.ArcGIS.Geometry.IGeometry pGeometry = null;
+        if (this.FeatureInfo.FeatureClassName == ProductConfig.CollectionsTableName)
+        {
+          // A collections-table row has no shape of its own.
+          pGeometry = this.GetCollectionExtent();
+          if (null == pGeometry)
+            return;
+        }
+        else
+        {
+          pFeature = RelationManagerUtility.FeatureInfo_GetFeature(this.FeatureInfo, ProductConfig);
+          pGeometry = pFeature.Shape;
+        }
+
+        DesktopUtilities.Display_ZoomToGeometry(this.MxDocument.ActiveView.ScreenDisplay, pGeometry);
         this.MxDocument.ActiveView.PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeography | ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeoSelection, null, null);
       }
       catch (System.Exception ex)
